When several command queues run together and their errors are gathered, the caller only gets one merged condition at the very end. It should optionally be able to learn each queue's own outcome as that queue finishes, so it can show progress and tell which queue failed. Existing callers must see no difference.

QueuesFinishedWithGatheredErrors takes a single callback and, by its own summary, calls it once after all queues have finished, with Success or with the first failure carrying the details of all failures. Each queue's handler has its own result in hand, but only adds failures to errors and counts remaining down. A caller therefore learns nothing until the slowest queue is done, and then holds one condition that is not tied to any particular queue. DrawerFoamTrainingOverlayVM uses this method with one queue per camera, probably the kind of place where knowing which camera failed is useful.

I add an optional second parameter, queueFinished, which receives the queue and its unmodified result, successes included. Putting queue names into the merged details instead would alter text that callers already receive, and would still arrive only at the end. Passing the queue object rather than a position needs no extra counter: the caller supplied those queues and can match them by reference. Since the parameter defaults to null, the existing one-argument calls compile as they are and get the same merged result.

The call sits inside the lock and before the decrement of remaining. That keeps the reports serialized and guarantees that the last queue's own result comes before the merged one. The price is that a slow callback holds up the other handlers, and one that throws skips the decrement, so the merged result would never arrive. I state both expectations in the parameter documentation. With no queues there is nothing to report, so queueFinished stays silent.

Take queue A ending with DeviceBusy and then queue B with DeviceError. Today the caller gets a single DeviceBusy condition after B ends. With queueFinished supplied, it gets A with DeviceBusy when A ends, B with DeviceError when B ends, and then that same merged condition. If A succeeds and B fails, A is reported with Success first. A test should pin down that order, one report per queue, and an unchanged merged result when the argument is omitted.

@@ -45,7 +45,16 @@
         /// Starts the queues and calls back once all have finished: Success when every queue
         /// succeeded, otherwise the first failure with the details of all failures.
         /// </summary>
-        public void QueuesFinishedWithGatheredErrors(Action<ConditionInfo> callback)
+        /// <param name="callback">Receives the merged result once the last queue has finished.</param>
+        /// <param name="queueFinished">
+        /// Optional; receives each queue with its own result, successes included, as that queue
+        /// finishes and always before the merged result. It is called under the shared lock, one
+        /// queue at a time, so it should return quickly and must not throw. With no queues it is
+        /// never called.
+        /// </param>
+        public void QueuesFinishedWithGatheredErrors(
+            Action<ConditionInfo> callback,
+            Action<HardwareCommandQueue, ConditionInfo> queueFinished = null)
         {
             // The tally and error list are local to this call and captured by each queue's
             // handler.
@@ -68,7 +77,12 @@
                         errors.Add(result);
                     }
 
-                    // Decremented under the lock so exactly one handler sees zero and reports.
+                    // Reported before the countdown, so the last queue's own result still precedes
+                    // the merged one.
+                    queueFinished?.Invoke(q, result);
+
+                    // Decremented under the lock so exactly one handler sees zero and reports the
+                    // merged result.
                     if (--remaining == 0)
                     {
                         // Errors are in completion order: if queue A ends with DeviceBusy and then
